When asking the sample execution service whether a sample can run fails, the driver swallows the error without a trace and carries on with whatever answer it had before. Someone looking at the log cannot tell that the ready state is out of date, or why. We want the log to show when these updates start failing, with the cause and the value still in use, and when they work again. A long outage must not fill the log, and every new connection should report its own first failure. Which errors are tolerated must stay as it is.

UpdateRobotState asks the sample execution service whether a sample can run and stores the answer in CanRunSample. If the call throws a PalException, a CommunicationException or a TimeoutException, the catch block holds nothing but an "ignored" comment. The comment above the call says CanRunSample then keeps its previous value, and that is where the trouble lies: a stale answer looks exactly like a fresh one, and no record says which of the two it is. The wrapper that shields the repeated poll has the same gap for ArgumentException, whose catch body is entirely empty.

Tolerating these errors is sensible, since a brief communication fault should not tear anything down. I therefore keep the set of caught types and the previous-value rule as they are, and only make the failure visible. Forcing CanRunSample to false on failure is the obvious alternative, but it turns each short timeout into a status change and contradicts the rule stated in the comment. That is a different decision from reporting the error, and I do not want to take it here.

Logging in every catch block is the simplest answer, but the poll repeats, so a long outage would produce the same warning over and over. I want to log transitions instead: one warning when updates begin to fail and one info message when they succeed again. That needs a small piece of remembered state. Connecting, the repeated poll and probably notifications can all reach the method from different threads, so I keep the state as an int and swap it with Interlocked.Exchange. Whichever caller performs the transition writes the message, and two callers failing at the same moment do not both write it.

Take CanRunSample at true and three calls in a row that throw TimeoutException, followed by one that returns true. Today the value stays true throughout and nothing is written. With the new lines the value also stays true, the first timeout writes a warning containing the client id, "CanRunSample is True" and the exception, the second and third write nothing, and the fourth call writes that the robot state is being updated again. If the fourth call returns false instead, the recovery message is still written, and CanRunSample then becomes false as it does now.

The order inside the success path matters. Assigning CanRunSample raises a status event on a change, and a handler of that event could throw one of the caught types. I take the service's answer into a local first, record the success, and only then assign. If a handler does throw, that is reported as a failed update, which is why the message speaks of updating the robot state and prints the current value of CanRunSample, without claiming that the service call itself failed. The next update that goes through clears the condition.

ArgumentException needs separate care. UpdateRobotState does not catch it, so on the connect path it reaches the caller, and I leave that alone. Only the wrapper swallows it, so the wrapper is the right place to report it, through the same transition check. An outage that mixes argument errors with timeouts therefore still yields a single warning, carrying whichever exception came first.

Connecting also has to reset the remembered state. Without that, a driver that was failing when it lost its connection would stay silent if the first update after reconnecting fails too, and that is the moment when the cause is most useful. I clear the state just before ConnectInternal calls UpdateRobotState. The reset writes no recovery message, because nothing has recovered at that point.

A test should use a fake sample execution service that throws each of the three types in turn, and check that no exception escapes UpdateRobotState, that CanRunSample is unchanged, and that repeated failures give one warning and a later success one info message. It should also check that a success without an earlier failure logs nothing, and that a failure straight after a reconnect is logged again. The ArgumentException case deserves a check on both paths: swallowed and reported in the wrapper, still thrown while connecting.

@@ -53,6 +53,11 @@
 		/// poll.
 		/// </summary>
 		private bool canRunSample;
+		/// <summary>
+		/// 1 while robot state updates are failing, otherwise 0. Swapped with Interlocked, since
+		/// updates run on several threads and only a change of this state is logged.
+		/// </summary>
+		private int robotStateFailing;
 
 		#region Construction
 
@@ -125,6 +130,9 @@
 			this.lockManager.Attach (machineControlService, schedulerAdministrationService);
 
 			UpdateRuntimeConfiguration ();
+
+			// Each connection reports its own first failure.
+			Interlocked.Exchange (ref this.robotStateFailing, 0);
 			UpdateRobotState ();
 		}
 
@@ -207,7 +215,9 @@
 						// ignored
 					} catch (TimeoutException) {
 						// ignored
-					} catch (ArgumentException) {
+					} catch (ArgumentException exception) {
+						// UpdateRobotState does not catch this type, so it is reported here.
+						this.ReportRobotStateFailure (exception);
 					}
 				});
 
@@ -233,14 +243,38 @@
 				// If the service is null or the call throws one of the caught types, CanRunSample
 				// keeps its previous value.
 				if (sampleSchedulerService != null) {
-					this.CanRunSample = sampleSchedulerService.CanExecuteSample (this.ClientId.ToString ());
+					var canExecute = sampleSchedulerService.CanExecuteSample (this.ClientId.ToString ());
+					this.ReportRobotStateSuccess ();
+					this.CanRunSample = canExecute;
 				}
-			} catch (PalException) {
-				// ignored
-			} catch (System.ServiceModel.CommunicationException) {
-				// ignored
-			} catch (TimeoutException) {
-				// ignored
+			} catch (PalException exception) {
+				this.ReportRobotStateFailure (exception);
+			} catch (System.ServiceModel.CommunicationException exception) {
+				this.ReportRobotStateFailure (exception);
+			} catch (TimeoutException exception) {
+				this.ReportRobotStateFailure (exception);
+			}
+		}
+
+		/// <summary>
+		/// Logs the first of a series of failed robot state updates; the following ones are silent.
+		/// </summary>
+		private void ReportRobotStateFailure (Exception exception)
+		{
+			if (Interlocked.Exchange (ref this.robotStateFailing, 1) == 0) {
+				logger.WarnException (
+					string.Format ("Unable to update the robot state for client {0}. CanRunSample is {1} until an update succeeds.", this.ClientId, this.CanRunSample),
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Logs the first successful robot state update after a series of failed ones.
+		/// </summary>
+		private void ReportRobotStateSuccess ()
+		{
+			if (Interlocked.Exchange (ref this.robotStateFailing, 0) != 0) {
+				logger.Info ("The robot state for client {0} is being updated again.", this.ClientId);
 			}
 		}
 
